When building a realm scene fails, the error says almost nothing about where. A part of the game that throws (a missing tag, a broken builder, an inspector field that cannot be filled) surfaces as a bare exception with no mention of which realm was being built, which part of it, or which object and script. The worst case is the table of interface panels: if a name there no longer matches a public field of InterfaceRealm, the result is an anonymous null reference. Failures should name the realm, the part, and the offending field, object or component, and keep the original exception as the cause.

KurRealm is the single entry point for the three realm scenes. It clears the bindings, builds the camera, the interface and the player's body, then hands off to the builders of each part: KurOyuncuParcalari, KurBasarimlar, KurEsyalar and the rest. At the end it runs Doldur over every MonoBehaviour in the scene. None of this has any error context. The scene name `ad` is passed in but never used. Whatever throws deep inside a builder reaches the host as a raw exception, and a stack trace alone does not say which realm was loading.

The panel table in KurArayuz is the sharpest case. It loops over fourteen names and runs `typeof(InterfaceRealm).GetField(p).SetValue(ir, Panel(p, Arayuz))`. If InterfaceRealm renames or drops one of those fields, GetField returns null and the call dies with "Object reference not set to an instance of an object." That message names neither the field nor the class. If the field survives but changes type (a Transform, say, as EquipmentPanel and AchievementPanel already are), SetValue throws an ArgumentException about converting a GameObject. That one names the types but not the field. Either way someone has to open the debugger to learn which of the fourteen strings is stale.

The Doldur pass has the same weakness at a larger scale. It visits every script in the scene. When one of them cannot be filled, the exception does not say which component on which object was being filled, and many objects share short names like "Ikon" or "Govde". A hierarchy path is what actually locates the object.

Cocuklar also fails silently. It builds n children and calls AddComponent<T> on each. Unity's AddComponent returns null instead of throwing when a component cannot be added, so the inspector array can end up holding nulls. Those show up much later as a null reference in whatever script uses the array, far from the cause. A negative n gets Enumerable.Range's ArgumentOutOfRangeException about a parameter called "count", which the caller never passed.

My plan has three parts. First, each building step in KurRealm runs through a small wrapper, Kur(ad, parca, kur). It catches whatever the step throws and rethrows an InvalidOperationException. The message names the realm and the step and repeats the inner message, and the original exception becomes the InnerException. Second, the Doldur loop gets its own try/catch. It names the realm, the component's type and the object's path, built by a new helper Yol that walks the transform's parents. Third, the panel loop calls a helper PaneliBagla. It looks the field up, throws MissingFieldException naming the field if there is none, and throws InvalidOperationException naming the field and its type if a GameObject cannot be stored in it. Only then does it build the panel and set it.

I considered another route: validating the panel table once, up front, with a loop over all fourteen names before any panel is built. It would catch every stale name at once rather than the first. But the table is fixed in source and a failure stops the scene anyway. One clear message naming the first bad field is enough, and checking just before each use keeps the check next to the line it protects. I also considered wrapping the whole of KurRealm in one catch. That would name the realm but not the part, and the part is the useful information, since each part lives in its own builder. The Doldur loop needs its own catch because the useful context there is the individual component, which a per-step wrapper cannot supply.

The wrapper changes the exception type callers see: a failing build now throws InvalidOperationException with the original as its cause, not the original itself. Nothing in the program catches specific exception types from scene building. The scenes are registered with the host as plain lambdas calling KurRealm, and the tests only read the built objects through Sahneler.ArayuzRealm and Sahneler.Oyuncu after a successful build. So the change is visible only when something already goes wrong, which is when the richer message is wanted. A successful build does exactly what it does today: the same steps in the same order, the same panels, the same bindings.

Some edge cases. The step names are string literals matching the method names, so the message points straight at the builder to open. The VeritabaniOnyukleyici line stays outside the wrapper; it only creates an object and adds a component, and a failure there already says which component. PaneliBagla checks assignability with IsAssignableFrom, not strict equality, so a field declared as a base type of GameObject would still be accepted as before. The checks in PaneliBagla run before the panel is built, so a bad name no longer leaves an orphan panel in the hierarchy. For Cocuklar, comparing the result of AddComponent against null is the right test: T is constrained to Component, so Unity's null semantics apply.

Two examples. Suppose "OyVerPanel" in the table no longer matches a field. Today, loading Realm1 throws NullReferenceException with the stock message. With the change it throws InvalidOperationException reading "Building realm 'Realm1' failed in KurArayuz: InterfaceRealm has no public field 'OyVerPanel' for the panel of that name", with the MissingFieldException inside. Second, suppose filling a script on the icon of an equipment button fails. Today the raw exception comes out. With the change the message begins "Realm 'Realm2': filling" followed by the component's type name and a path such as "Canvas/Interface/…/Ikon", then the original message.

Cocuklar keeps its signature and result for every valid call. When n is zero or more and every AddComponent succeeds, the same array comes back in the same order. Only a negative count, or a component Unity refuses to add, now throws. The message names the requested child, for example "Could not add Text to 'Satir3'", instead of quietly putting a null in the array.

A test should pin down three things. First, a realm built normally still yields the same ArayuzRealm panels, so the existing tests keep passing. Second, a builder that throws surfaces as InvalidOperationException whose message contains the realm name and the step name, with the original exception as InnerException. Third, Cocuklar with a negative count throws ArgumentOutOfRangeException whose message contains the given name. The missing-field path is harder to test without touching InterfaceRealm, but PaneliBagla is private, so a test would have to reach it through reflection to call it with a name that has no field, checking both the exception and that no panel object was created.

@@ -19,25 +19,56 @@
 		Baglar.Clear();
 		BosKalanlar.Clear();
 		Nesne("VeritabaniOnyukleyici").AddComponent<VeritabaniOnyukleyici>();
-		KurKamera();
-		KurArayuz();
-		KurOyuncuGovdesi();
+		Kur(ad, "KurKamera", KurKamera);
+		Kur(ad, "KurArayuz", KurArayuz);
+		Kur(ad, "KurOyuncuGovdesi", KurOyuncuGovdesi);
 		Baglar["Oyuncu"] = Baglar["Player"] = Oyuncu;
 		Baglar["Kamera"] = Baglar["MainKamera"] = Kamera;
 		Baglar["Interface"] = Baglar["_interface"] = Arayuz;
 		Baglar["GamePanel"] = Baglar["gamePanel"] = GamePanelNesnesi;
 
-		KurOyuncuParcalari();
-		KurBasarimlar();
-		KurEsyalar();
-		KurGorevler();
-		KurDusmanlar();
-		KurYoldaslar();
-		KurDunyaParcalari();
-		KurMagaza();
+		Kur(ad, "KurOyuncuParcalari", KurOyuncuParcalari);
+		Kur(ad, "KurBasarimlar", KurBasarimlar);
+		Kur(ad, "KurEsyalar", KurEsyalar);
+		Kur(ad, "KurGorevler", KurGorevler);
+		Kur(ad, "KurDusmanlar", KurDusmanlar);
+		Kur(ad, "KurYoldaslar", KurYoldaslar);
+		Kur(ad, "KurDunyaParcalari", KurDunyaParcalari);
+		Kur(ad, "KurMagaza", KurMagaza);
 
 		foreach (var mb in Tum(typeof(MonoBehaviour)).Cast<MonoBehaviour>().ToList())
-			Doldur(mb);
+		{
+			try
+			{
+				Doldur(mb);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Realm '" + ad + "': filling " + mb.GetType().Name + " on '" + Yol(mb.transform) + "' failed: " + e.Message, e);
+			}
+		}
+	}
+
+	/// <summary>Runs one part of building a realm; a failure names the realm and the part, keeping the cause.</summary>
+	static void Kur(string ad, string parca, Action kur)
+	{
+		try
+		{
+			kur();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Building realm '" + ad + "' failed in " + parca + ": " + e.Message, e);
+		}
+	}
+
+	/// <summary>An object's place in the hierarchy ("Canvas/Interface/GamePanel"), for error messages.</summary>
+	static string Yol(Transform t)
+	{
+		string yol = t.name;
+		for (var p = t.parent; p != null; p = p.parent)
+			yol = p.name + "/" + yol;
+		return yol;
 	}
 
 	// ---- camera: a camera with the music's two sources ----
@@ -67,7 +98,7 @@
 		ir.OptionsMenuButonCerceveleri = Enumerable.Range(0, 4).Select(i => Nesne("OptionCerceve" + i, ir.OptionsMenuPanel, typeof(RectTransform))).ToArray();
 		foreach (string p in new[] { "FailedMenuPanel", "StatPanel", "GorevPanel", "GorevVerenAciklamaMiniPanel", "GorevGunlukPaneli", "HaritaPanel",
 			"BuyuluMarketPanel", "RespawnLoaderPanel", "GamePanelEgitim", "YoldasPanel", "OyVerPanel", "LootEkrani", "GenelMenuPanel", "SagAltPanel" })
-			typeof(InterfaceRealm).GetField(p).SetValue(ir, Panel(p, Arayuz));
+			PaneliBagla(ir, p);
 		ir.EquipmentPanel = Panel("EquipmentPanel", Arayuz).transform;
 		ir.AchievementPanel = Panel("AchievementPanel", Arayuz).transform;
 		ir.SkillSecmeEkrani = Panel("SkillSecmeEkrani", Arayuz);
@@ -104,6 +135,17 @@
 		Baglar["TiklamaDenetleyici"] = Baglar["tiklamaDenetleyici"] = tiklama;
 	}
 
+	/// <summary>Builds the panel p under the interface and sets InterfaceRealm's field of the same name to it.</summary>
+	static void PaneliBagla(InterfaceRealm ir, string p)
+	{
+		var alan = typeof(InterfaceRealm).GetField(p);
+		if (alan == null)
+			throw new MissingFieldException("InterfaceRealm has no public field '" + p + "' for the panel of that name");
+		if (!alan.FieldType.IsAssignableFrom(typeof(GameObject)))
+			throw new InvalidOperationException("InterfaceRealm." + p + " is a " + alan.FieldType.Name + ", but the panel of that name is a GameObject");
+		alan.SetValue(ir, Panel(p, Arayuz));
+	}
+
 	/// <summary>A button's image with its icon child (the code sizes both).</summary>
 	public static Image ButonResmi(string ad, GameObject ebeveyn)
 	{
@@ -115,7 +157,15 @@
 	/// <summary>Children of one kind made for an inspector array: n objects named ad0, ad1, ... with component T.</summary>
 	public static T[] Cocuklar<T>(string ad, GameObject ebeveyn, int n) where T : Component
 	{
-		return Enumerable.Range(0, n).Select(i => Nesne(ad + i, ebeveyn).AddComponent<T>()).ToArray();
+		if (n < 0)
+			throw new ArgumentOutOfRangeException("n", n, "Cocuklar(\"" + ad + "\"): cannot make a negative number of children");
+		return Enumerable.Range(0, n).Select(i =>
+		{
+			var bilesen = Nesne(ad + i, ebeveyn).AddComponent<T>();
+			if (bilesen == null)
+				throw new InvalidOperationException("Could not add " + typeof(T).Name + " to '" + ad + i + "'");
+			return bilesen;
+		}).ToArray();
 	}
 
 	// ---- the player's body: controller, animator and four sound sources (children 0-3) ----
